The error list can only be emptied as a whole. When one project is rebuilt or unloaded, its stale entries can only be dropped by also wiping every other project's entries. Callers need a way to clear just the entries recorded for one project.

Today the listener offers a single `Clear()`. It takes `_TaskLock` and calls `this.Provider.Tasks.Clear()`, so every entry goes at once. Entries that come through `WriteData` are `TraceTask` instances that carry `ProjectUniqueName`. The package probably calls `Clear()` when a new run starts. That means work on one project throws away the still-valid messages of every other project.

I want a `Clear` overload that takes a project unique name. It should remove only the `TraceTask` entries whose `ProjectUniqueName` matches. The existing parameterless `Clear()` stays exactly as it is, so the current caller keeps its behaviour. The match test belongs on `TraceTask` itself, as a public `BelongsTo` method, because that type owns the project name. Other code that holds a task, such as the incrementor that builds `TraceTask` objects, can then ask the same question. I compare with `StringComparison.OrdinalIgnoreCase`, since unique names are probably file-path based and their case should not decide a match. I do not filter on `HierarchyItem`. It is null whenever the solution lookup fails, while the name is always copied.

The removal runs under the same static `_TaskLock` as the adds, so it cannot interleave with an insert. I collect the matches with `OfType<TraceTask>().Where(...).ToList()` before removing anything, so the task collection is not changed while it is being enumerated. Several cases leave entries in place:
- Plain messages from `WriteEvent` are `ErrorTask`, not `TraceTask`, so the overload never touches them.
- A `TraceTask` built from a plain `TaskListItem` has a null `ProjectUniqueName`, and `BelongsTo` returns false for an empty name, so it stays too.
- `Clear(null)` removes nothing.

For example, take entries for "App.csproj" and "Lib.csproj" plus one bare message. Today `Clear()` leaves zero entries. After the change, `Clear("app.csproj")` leaves the Lib entry and the bare message. A test should pin down three things: the case-insensitive match, that entries of other projects and entries without a project survive, and that a null argument is a no-op.

@@ -125,6 +125,19 @@
             lock (TaskListTraceListener._TaskLock)
                 {
                 this.Provider.Tasks.Clear();
+                }
+            }
+        public void Clear(String projectUniqueName)
+            {
+            // Removes only the entries recorded for the given project. Entries of other projects,
+            // entries without a project and plain messages stay.
+            lock (TaskListTraceListener._TaskLock)
+                {
+                var stale = this.Provider.Tasks.OfType<TraceTask>().Where(t => t.BelongsTo(projectUniqueName)).ToList();
+                foreach (TraceTask task in stale)
+                    {
+                    this.Provider.Tasks.Remove(task);
+                    }
                 }
             }
 
@@ -244,6 +257,15 @@
         {
         public String ProjectUniqueName { get; set; }
 
+        /// <summary>
+        /// True when the entry was recorded for the given project. Names are compared without
+        /// regard to case, and an entry with no project name belongs to no project.
+        /// </summary>
+        public Boolean BelongsTo(String projectUniqueName)
+            {
+            return !String.IsNullOrEmpty(this.ProjectUniqueName) && String.Equals(this.ProjectUniqueName, projectUniqueName, StringComparison.OrdinalIgnoreCase);
+            }
+
         // ReSharper disable once RedundantOverriddenMember
         protected override void OnNavigate(EventArgs e)
             {
